The screen layout that scenes read from GameHelper is computed once, when the component wakes. If the screen changes size afterwards, through rotation, split screen or a resized window, the world corners, cell size, box scale and spacing keep describing the old shape until another scene sets them up again. The layout should follow the screen while a scene is running. The player's current tool page must survive such a change, and objects that are already placed need a way to learn that the layout has moved. What scenes get at start-up must stay as it is.

The layout is the main thing this component produces, and today all of it is worked out inside Awake. The cell variables, the 0.65 ratio, the view height and the tool paging are all handled in one run that begins right after the sign-in call. Nothing goes back to those numbers later, so they are only correct for the screen as it was at that moment.

That matters because the inputs can change while a scene is alive. The visible area is built as height times aspect, and the aspect depends on the shape of the screen. A rotation or a split-screen drag changes the aspect without loading a scene, so Awake does not run again. GameHelper then hands out corners that no longer match what the camera shows.

Take a camera at the origin with an orthographic size of 5 on a 720 by 1280 screen. The view height is 10, the aspect is 0.5625, and the corners are about (-2.81, -5) and (2.81, 5). If the screen becomes 1280 by 720, the present lines leave those corners alone, although the camera now sees roughly 17.78 units across. With the new lines the next Update notices the different pixel size and the corners become about (-8.89, -5) and (8.89, 5), with the cell and spacing values derived again from them.

The simplest idea is to run the whole of that Awake block again, but two things in it must not be repeated. The first is the view height. It is read from the camera before the size is set to 6.0 on screens that need adjustment, so a second reading on such a screen would find 6 instead of 5 and produce a height of 12 instead of 10. The layout would grow although the scene had not changed. I therefore capture the camera's size and position once, ahead of any adjustment, and every later computation starts from the captured values.

The second is the tool paging. Setting CurrentToolPage to 0 is right when a scene starts and wrong when someone turns the device halfway through a game, because it would throw the player back to the first page. Both page assignments stay in Awake, after the layout as now, and the part that can be repeated ends with the toolbar spacing.

The captured view has to live somewhere that outlasts a scene. The file keeps one instance alive across scenes, and that instance is the natural one to watch the screen. A later instance still has to set up the layout for its own scene's camera, as it does today, so its Awake passes that camera to the surviving instance and asks it to compute. By then the static instance field is always set, either to this component or to the earlier one, so the same two calls serve both cases. I know the program also creates this component from code through AddComponent, and that path still has its layout ready when the call returns, since the work stays inside Awake.

For detection I compare Screen.width and Screen.height in Update with the size the last layout was computed for. It costs two integer comparisons in a normal frame. Hooking scene loading instead would miss exactly the case I care about, a change within a running scene. The size is recorded at the start of the computation, so one change leads to one recomputation. A later instance could still receive an Update before it goes away, and since its own fields are never filled in it would wrongly see a change, so Update returns at once for anything but the surviving instance.

The camera adjustment needs to work in both directions now. The present code only ever sets the size to 6.0, which is enough for a single pass. After a resize the adjustment may no longer be needed, and then the camera should return to its captured size. On the first pass, writing the captured size back when no adjustment is needed changes nothing, because that is the value the camera already has.

The captured camera can also disappear. If a scene without this component is loaded, the camera from the earlier scene is destroyed, and Unity's null comparison reports that. In that case I leave cameras alone and still update the GameHelper values from the stored size and centre. I prefer this to picking up whatever Camera.main is at that time, since that scene may have set its own camera size and today this component does not interfere with it. A scene that zooms the captured camera itself would have its zoom replaced on a resize; whether any scene does that still has to be checked.

Fresh numbers alone do not move boxes that already stand in the scene. I add a public static event, LayoutChanged, raised after a recomputation caused by a screen change. It is not raised for the layout in Awake, because objects placed at start-up read the values directly and should not be arranged twice. Because the event is static, it would keep destroyed objects reachable, so its comment tells subscribers to remove themselves. Nothing has to subscribe for existing code to keep working, but a scene's placed objects move only once that scene does.

One assumption lies outside this component. ScreenAspect and NeedsScreenAdjustment probably read the live screen or camera each time. If GameHelper stores either of them once, the recomputation would run on stale input, so that has to be confirmed. I keep using both properties and do not work out the aspect here, since a second formula could give a slightly different result at start-up, and start-up values must not move.

A test should pin down that a first Awake gives the same corners, scale and spacing as now. It should then change the screen size and check that the corners follow, that the event fires once and that a current tool page of 1 stays 1. The most valuable case is an adjusted camera that starts at size 5: after a resize the view height must still be 10, and the camera must sit at 6 or return to 5 according to the new shape. A last case should wake a second instance with another camera and confirm that later resizes use that camera's size and centre.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance alive across scenes, signs the user in to Google Play Games, and computes the
  * screen layout other scenes read from GameHelper: the visible world corners, cell size and
- * spacing, box scale, toolbar spacing and the starting tool page.
+ * spacing, box scale, toolbar spacing and the starting tool page. The surviving instance computes
+ * the layout again, but leaves the tool page alone, whenever the screen changes size.
  */
 using Assets.Scripts;
 using GooglePlayGames;
@@ -12,6 +13,21 @@
 public class GameInit : MonoBehaviour
 {
     static GameInit instance = null;
+
+    // Raised after the layout in GameHelper was recomputed for a new screen size, so that objects
+    // already placed can move. Not raised for the layout computed in Awake. The event is static:
+    // subscribers must unsubscribe when they are destroyed.
+    public static event System.Action LayoutChanged;
+
+    // The view the layout is built from, captured before any adjustment of the camera. Only the
+    // surviving instance fills these fields.
+    Camera layoutCamera;
+    Vector3 viewCenter;
+    float viewOrthoSize;
+
+    // Screen size in pixels that the current layout was computed for.
+    int layoutScreenWidth;
+    int layoutScreenHeight;
 
     void Awake()
     {
@@ -36,29 +52,71 @@
             Social.localUser.Authenticate(ProcessAuthentication);
         }
 
+        // The surviving instance owns the layout, so a later one passes its scene's camera on.
+        instance.CaptureView(Camera.main);
+        instance.ComputeLayout();
+
+        GameHelper.Singleton.CurrentToolPage = 0;
+        // Pages are indexed from 0 to TotalToolPages, so this means two pages.
+        GameHelper.Singleton.TotalToolPages = 1;
+    }
+
+    void Update()
+    {
+        // A later instance may still be updated before its destruction takes effect.
+        if (instance != this)
+        {
+            return;
+        }
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return;
+        }
+
+        ComputeLayout();
+        if (LayoutChanged != null)
+        {
+            LayoutChanged();
+        }
+    }
+
+    void CaptureView(Camera view)
+    {
+        layoutCamera = view;
+        viewCenter = view.transform.position;
+        viewOrthoSize = view.orthographicSize;
+    }
+
+    void ComputeLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
         float cellWidth;
         float cellSpacing;
 
         float minRatio = 0.65f;
         float screenRatio = GameHelper.Singleton.ScreenAspect;
 
-        // orthographicSize is half the view height, so this is the full height, taken before the
-        // adjustment below.
-        float orthoSize = Camera.main.orthographicSize * 2f;
+        // The orthographic size is half the view height, so this is the full height, always
+        // without the adjustment below.
+        float orthoSize = viewOrthoSize * 2f;
 
-        if (GameHelper.Singleton.NeedsScreenAdjustment)
+        // The camera is gone once its scene is unloaded; the layout values still follow the screen.
+        if (layoutCamera != null)
         {
-            Camera.main.orthographicSize = 6.0f;
+            layoutCamera.orthographicSize =
+                GameHelper.Singleton.NeedsScreenAdjustment ? 6.0f : viewOrthoSize;
         }
 
         GameObject blueBox = Resources.Load("Prefabs/Blue", typeof(GameObject)) as GameObject;
         float boxWidth = blueBox.GetComponent<SpriteRenderer>().bounds.size.x;
 
-        // Visible area centred on the camera, with width equal to height times aspect; its corners
-        // anchor all layout.
+        // Visible area centred on the captured camera position, with width equal to height times
+        // aspect; its corners anchor all layout.
         Bounds bounds =
             new Bounds(
-                Camera.main.transform.position,
+                viewCenter,
                 new Vector3(orthoSize * screenRatio, orthoSize, 0));
 
         GameHelper.Singleton.LeftLowerCorner = bounds.min;
@@ -88,9 +146,6 @@
 
         // Equal gaps around Columns scaled tool boxes across the screen width.
         GameHelper.Singleton.ToolsSpacing = (GameHelper.Singleton.ScreenWidth - GameHelper.Singleton.CellWidth * GameHelper.Singleton.ToolBoxScaling * GameHelper.Singleton.Columns) / (GameHelper.Singleton.Columns + 1);
-        GameHelper.Singleton.CurrentToolPage = 0;
-        // Pages are indexed from 0 to TotalToolPages, so this means two pages.
-        GameHelper.Singleton.TotalToolPages = 1;
     }
 
     void ProcessAuthentication(bool success)
